The record tests check the happy paths well, but their error cases are thin. The duplicate-code case only checks the status text. It never confirms that a message box appeared, or that the failed save left the store file alone. A direct Save of a duplicate is not covered. Neither is a Save with nothing to save. Nothing shows that the screen still works after an unknown key is refused. The error tests should pin down three things: the message the user sees, the status text, and that a refused action writes nothing to the store and leaves the screen usable.

The class drives the category form through Screen. Two tests cover failures today. AnUnknownKeyIsRefusedWithAMessageAndNothingLoads registers a handler through Screen.Answer that sets a local flag and closes the box. It then types "NONE" and checks the flag, the "Record not found." status, the text left in the key box, and that no codes are loaded. NewAddsNothingWhenTheRowBeingLeftCannotBeSaved does less. Its handler is just dialog => dialog.Close(). So the test passes whether or not a message box ever appeared. The status string "Category A already exists." is its only evidence of the failure. It also never looks at the store file, so a save that wrote a second A and then set the error status would pass it.

That gap is the main weakness. The purpose of refusing a duplicate code is to keep the stored categories unique. The test checks what the screen says, but not whether the refusal held. I want three things checked. The user is told through a message box. The status is set. The file still holds exactly one A. The existing assertions on status and codes stay exactly as they are, and the new ones sit beside them.

Checking "exactly one A" needs a count of occurrences. The Delete test already uses the trick of matching "<CategoryCode>A<" with a trailing angle bracket so that a code starting with A cannot match. Assert.Contains can only say "at least one", so I need a small private helper in the test class that counts non-overlapping occurrences of a string in a text. It loops on IndexOf. Each search starts after the end of the previous match, and the loop stops when IndexOf returns a negative index. I pass StringComparison.Ordinal because these are XML tags and codes, and a culture-aware comparison has no place there. That needs a using System directive, since the file imports only System.IO, System.Windows.Forms and Xunit.

Once the helper exists, the Delete test can be sharpened as well. It already asserts that B is gone and that A is present. Adding a check that A appears exactly once catches a delete that rewrote the file and duplicated the remaining row. That failure would pass the present Contains check.

The New test is still not a direct test of Save. It reaches the failing save indirectly, because the second New has to save the row being left. I add a separate case for the same path through SaveTool. It seeds A, clicks NewTool, and types A into the key box, which as the New test shows gives the blank row an already-stored code. It then registers a flag-setting Answer handler before the click that raises the box, as the header comment requires, and clicks SaveTool. The expectations are a message shown, the status "Category A already exists.", loaded codes A and A, and one A in the store. The codes expectation follows the New test, which after the same failing save still sees A and A loaded. A refused row stays on the screen so the user can correct it.

The other message the file relies on is "No changes to save.". The Undo test uses it only as indirect proof that Undo reverted the row. A Save with nothing to save is an error-like path in its own right, and nothing pins down that it leaves the file untouched. The new case seeds A and reads the store text. It then clicks SaveTool and checks both the status and that the file text is identical afterwards. I do not register an Answer handler there. The Undo test clicks SaveTool in the same state without one, so that path probably shows no dialog.

For the unknown key, the gap is recovery. The test proves that "NONE" is refused. It does not prove that the refusal leaves the form in a state where a real key still loads. The seeded store holds LAND, and the test cleared the screen before typing. So after the existing assertions I reset the flag to false and type "LAND". I then assert that no message appeared, that the loaded codes are exactly LAND, and that the status no longer reads "Record not found.". I avoid asserting a particular success status, because no success text appears anywhere in these tests. The weaker NotEqual is the honest check.

Here is an example under the present lines. Suppose the duplicate save appended a second A to the file and still reported the error. NewAddsNothingWhenTheRowBeingLeftCannotBeSaved would see the status "Category A already exists." and codes A and A, and pass. Under the new lines, Occurrences returns 2 for "<CategoryCode>A<" against the expected 1, and the test fails. Suppose instead the form set the status but skipped the message box. The present handler would simply never run and the test would pass. With the flag, Assert.True(shown) fails.

A second example concerns the unknown key. Suppose the failed lookup left the key box in a state where the next typed key was ignored. Today the test ends at Assert.Empty(screen.Codes) and passes. With the new lines, typing LAND leaves the codes empty instead of LAND, and the test fails.

The Answer handler is static, and the header says it is set before the step that raises the dialog. In the unknown-key test the handler from the first step may still be registered when LAND is typed. That does not matter: if a box appeared, the flag would flip and the assertion would catch it, which is exactly the point. If Answer is one-shot, the flag stays false whenever no box shows, so the check holds either way.

Nothing else in the file has to change. The comments in the New test still describe what happens, since its message is still answered and no second blank row is added. The new comments say why each extra check exists. These comments cover the store-file checks, the recovery step and the refused row staying loaded. No existing assertion is dropped or loosened, and no test name changes. Screen is used only through members the file already calls: Seeded, Answer, Click, Type, Find, Status, Codes and StoreFile.

Taken together, the error paths now pin down three things. The message box is raised for a refused key and for a refused save, on both the direct and the indirect route. The status text is checked as before. The store file is compared either by exact text or by an exact count of the affected code, so a refusal that quietly writes something is no longer invisible to the suite.

@@ -6,6 +6,7 @@
  * handle, since that step is what shows it. Seeded categories read back with the description
  * "<code> description", as the Undo test shows.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +34,14 @@
                 // The unknown key is left in the box, not cleared.
                 Assert.Equal("NONE", screen.Find<Control>("txtKeyField").Text);
                 Assert.Empty(screen.Codes);
+
+                // The refusal must leave the screen usable: a stored key typed next loads without
+                // another message, and the failure status does not linger.
+                shown = false;
+                screen.Type("txtKeyField", "LAND");
+                Assert.False(shown);
+                Assert.Equal(new[] { "LAND" }, screen.Codes);
+                Assert.NotEqual("Record not found.", screen.Status);
             }
         }
 
@@ -69,6 +78,8 @@
                 // any code that starts with B.
                 Assert.DoesNotContain("<CategoryCode>B<", File.ReadAllText(screen.StoreFile));
                 Assert.Contains("<CategoryCode>A<", File.ReadAllText(screen.StoreFile));
+                // Deleting B must not rewrite the file with the remaining row duplicated.
+                Assert.Equal(1, Occurrences(File.ReadAllText(screen.StoreFile), "<CategoryCode>A<"));
             }
         }
 
@@ -88,6 +99,38 @@
         }
 
         [Fact]
+        public void SaveWithNothingChangedSaysSoAndLeavesTheStoreAlone()
+        {
+            using (Screen screen = Screen.Seeded("A"))
+            {
+                string before = File.ReadAllText(screen.StoreFile);
+                screen.Click("SaveTool");
+                Assert.Equal("No changes to save.", screen.Status);
+                // Nothing to save means nothing is written, not the same rows written again.
+                Assert.Equal(before, File.ReadAllText(screen.StoreFile));
+            }
+        }
+
+        [Fact]
+        public void SaveRefusesACodeThatIsAlreadyStoredWithAMessage()
+        {
+            using (Screen screen = Screen.Seeded("A"))
+            {
+                // New adds a blank row, and typing A gives it a code that is already stored.
+                screen.Click("NewTool");
+                screen.Type("txtKeyField", "A");
+                bool shown = false;
+                Screen.Answer(dialog => { shown = true; dialog.Close(); });
+                screen.Click("SaveTool");
+                Assert.True(shown);
+                Assert.Equal("Category A already exists.", screen.Status);
+                // The refused row stays loaded for correction, and nothing reaches the store.
+                Assert.Equal(new[] { "A", "A" }, screen.Codes);
+                Assert.Equal(1, Occurrences(File.ReadAllText(screen.StoreFile), "<CategoryCode>A<"));
+            }
+        }
+
+        [Fact]
         public void RefreshRereadsTheStoredValues()
         {
             // Both screens work on one store file, and the nested usings dispose both.
@@ -129,14 +172,30 @@
                 // New adds a blank row, and typing A gives it a code that is already stored.
                 screen.Click("NewTool");
                 screen.Type("txtKeyField", "A");
-                Screen.Answer(dialog => dialog.Close());
+                bool shown = false;
+                Screen.Answer(dialog => { shown = true; dialog.Close(); });
                 // This second New must first save the row being left. That save fails and its
                 // message is answered, and no second blank row is added, so the codes stay A and
                 // A.
                 screen.Click("NewTool");
+                Assert.True(shown);
                 Assert.Equal("Category A already exists.", screen.Status);
                 Assert.Equal(new[] { "A", "A" }, screen.Codes);
-            }
+                // The failed save wrote nothing, so the store still holds a single A.
+                Assert.Equal(1, Occurrences(File.ReadAllText(screen.StoreFile), "<CategoryCode>A<"));
+            }
+        }
+
+        /// <summary>How many times value occurs in text, so store checks can catch a duplicated code.</summary>
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
